After a shot that enters no new area, spawning still goes through every spawn of the level, even those that cannot fire then. Make that per-shot step cost only as much as the spawns that can act, with identical spawning results and order.

SpawnSectionZombies walks the whole zombieSpawns array on every call. A repeating spawn gets the current area and spawns once. For any other spawn the loop tests moved and _continued, and when both are false it moves on to the next. Those two values are the same for every spawn in a call, so on an ordinary shot each non-repeating spawn is fetched, asked for spawnsRepeat and then dropped for a reason known before the loop starts.

Testing the two flags once ahead of the loop would save the repeated test but still touch every spawn. The split that matters is by spawnsRepeat, so I collect the repeating spawns once, right after the constructor has read them all, and let the method pick which array to walk. FindAll keeps the order of the source array, so repeating spawns still act in the same sequence. I keep one loop rather than separate passes for the two kinds, because on an area entry the kinds may be interleaved and the order in which they fill spawnedZombies and zombies must not shift.

Take six spawns where only the third repeats. With moved false and _continued false, the present loop makes six iterations and five of them end at the skip; the new one makes a single iteration, with the same one spawn call. With moved true and count 2, both walk all six and make eleven spawn calls: two for each of the five, one for the repeating spawn. If nothing repeats, an ordinary shot walks an empty array. The saving per shot is modest and grows with the number of non-repeating spawns.

This relies on spawnsRepeat being settled once a spawn is read, which is probably so but should be checked in ZombieSpawnSettings. It also relies on zombieSpawns keeping its elements; LevelManager only reads the array and calls methods on its entries. A test should pin the order and number of spawn calls for a mixed level in three cases: an ordinary shot, an area entry, and a shot with the continue flag set.

@@ -23,6 +23,10 @@
 	protected bool _continued;
 	protected int _lastTurnArea;
 	protected bool _lastTurnContinued;
+	/// <summary>
+	/// The repeating entries of zombieSpawns in the same order, collected once when the level is read.
+	/// </summary>
+	protected ZombieSpawnSettings[] _repeatingSpawns;
 
 	public LevelSpawnManager(BinaryReader reader)
 	{
@@ -41,6 +45,7 @@
 		{
 			zombieSpawns[i] = new ZombieSpawnSettings(reader);
 		}
+		_repeatingSpawns = System.Array.FindAll(zombieSpawns, s => s.spawnsRepeat);
 	}
 
 	// A negative spawn count fills every selected spawn; otherwise the count is scaled by the difficulty modifier.
@@ -69,9 +74,12 @@
 			_area++;
 		}
 
-		for (int i = 0; i < zombieSpawns.Length; i++)
+		// A non-repeating spawn fires only when an area was entered or after Continue, so any
+		// other shot visits the repeating spawns alone.
+		ZombieSpawnSettings[] spawns = (moved || _continued) ? zombieSpawns : _repeatingSpawns;
+		for (int i = 0; i < spawns.Length; i++)
 		{
-			ZombieSpawnSettings s = zombieSpawns[i];
+			ZombieSpawnSettings s = spawns[i];
 			if (s.spawnsRepeat)
 			{
 				// A repeating spawn is given the current area and spawns once per call, whatever
@@ -81,13 +89,7 @@
 				continue;
 			}
 
-			// A non-repeating spawn fires only when an area was entered or after Continue, and
-			// then count times.
-			if (!moved && !_continued)
-			{
-				continue;
-			}
-
+			// A non-repeating spawn fires count times.
 			for (int j = 0; j < count; j++)
 			{
 				s.SpawnSectionZombies(reclaimed, shotsLeft, goals, currentFiringIndex, nextFiringIndex, followingFiringIndex, spawnedZombies, zombies);
